Correcting a box barcode that is already in the list does not work reliably. After a row is double-clicked into the entry boxes, saving it with only the count or price changed still runs the row's own barcode through the duplicate check as if it were new, so the correction can be refused. Deleting the row that is loaded also leaves its values and id in the entry boxes, so the next save still refers to a deleted row. A loaded row should save under its own barcode, and deleting it should empty the boxes. New or changed barcodes must still be checked.

The box entry area does two jobs with the same text boxes. It takes a new box barcode, and after a double-click on the box grid it holds an existing row for correction. The only thing that tells these apart is tb_id, which carries "0" for a new entry and the row's id for a loaded one. Most of the save path respects that, but the duplicate check does not.

That check is the @st 1 call to prc_s_sp. It sends @barcod and reads @outvar back, and anything above zero shows the duplicate message, returns focus to tb_barcod_box and returns false. No id goes with it. So the procedure has no means of knowing that the barcode it is asked about belongs to the very row being corrected. What it compares against lives in the database and still has to be checked there, but if it looks anywhere that this row has already been stored, it will probably find the row and report a duplicate.

Take a row with id 7, barcode 6260001112223 and price 1500, where the user double-clicks it and types 1800 as the price. With the present lines the save asks @st 1 about 6260001112223. If the procedure counts the row itself, @outvar comes back as 1, the message appears, and the @st 8 call never happens, so the price stays 1500. The user's only way out is to delete the row and enter it again.

With the new lines the double-click also remembers 6260001112223 in a field. At save time the trimmed text equals the remembered barcode, so the @st 1 call is skipped and the code goes straight on to @st 8, with tb_id still holding 7. If the user changes the barcode to 6260009998887 instead, the texts differ and the check runs exactly as it does now, with the same message and the same early return.

I could send the id along with @st 1 and let the procedure leave that row out. That would be the more complete answer, but the procedure is outside this class, and I don't know whether its @st 1 branch would do anything with @id. Passing a parameter that is silently ignored would look like a fix and change nothing. Deciding in the form whether there is a new barcode to check at all needs no agreement from the database.

Another option is to skip the check whenever tb_id is not "0". That is too loose, because a user can load a row and type a completely different barcode over it, and that barcode may belong to something else. The comparison has to be against the barcode that was loaded. I also don't want to read it from the grid's current row at save time, since the selection can move after the double-click and the comparison would then be against the wrong row.

The remembered value is trimmed when it is taken, and the save compares it with trimmed text. If the database pads the column with spaces, the padding appears on neither side of the comparison. When no row is loaded the field is null. Since sabt_barcod_box rejects an empty barcode at the top, the text at the comparison is always a real value and can never match null, so an ordinary new entry always goes through the check.

The comparison is exact, so a letter typed in a different case counts as a change and goes to the check. That is the safe direction to err in, because the worst result is today's behaviour. Changing the barcode and then typing the original back counts as unchanged, which is also right.

The second half of the problem is deletion. uiButton1_Click finishes by refreshing the box grid and never touches the entry boxes. If the deleted row is the one that was double-clicked, its barcode, count, price and id are all still there. With row 7 deleted and a new barcode 6260009998887 typed over the old one, the next save sends @id as "7" although nothing with that id remains in the list. The procedure probably treats a nonzero id as an update, in which case the new entry could vanish without any error.

This matters more once the check can be skipped. If a deleted row's barcode stayed remembered, saving it again would bypass the duplicate check on behalf of a row that no longer exists. So the two parts belong together: whatever ends a correction has to forget both the id and the remembered barcode.

For that I put the clearing into one helper, clear_box_fields, which empties the three text boxes, sets tb_id to "0" and forgets the barcode. uiButton4_Click uses it after a successful save and then puts focus on tb_box_barcod, as it does today. uiButton1_Click uses it only when tb_id holds the id of the row just deleted. Deleting some other row leaves a correction in progress alone. The cost is that anything typed over the deleted row is emptied too, which I prefer to silently turning it into a new entry.

A failed save must not clear anything. uiButton4_Click clears only when the result is true, so after an error or a refused barcode the row stays loaded, the remembered barcode stays with it, and a second attempt behaves the same way. Double-clicking another row simply replaces both the id and the remembered barcode, so no separate reset is needed there.

Two comments need mending. The summary of sabt_barcod_box says it runs two prc_s_sp calls and returns true only if both succeed, which is no longer so when the first is skipped. The comment above the @st 8 call says tb_id holds the row's id once a row is double-clicked, and it should say that this lasts only until the row is saved or deleted. The shared connection needs no change: when the check is skipped it is first opened for @st 8.

The things to pin down are these. A loaded row with only its price changed makes no @st 1 call and sends @st 8 with its own id. A loaded row with a different barcode still makes the @st 1 call and stops when @outvar is above zero. A fresh entry, including one made right after a successful correction, is always checked. Deleting the loaded row leaves tb_id at "0" and the boxes empty, while deleting another row leaves them as they were. As the calls are built inside the form, this probably means a run against a test database rather than a unit test.

@@ -21,6 +21,11 @@
         /// exit button call save_barcod; any other value skips both.
         /// </summary>
         int form_bay;
+        /// <summary>
+        /// Trimmed barcode of the box row that was double-clicked into the text boxes, or null when
+        /// no row is loaded. sabt_barcod_box uses it to tell a row's own barcode from a new one.
+        /// </summary>
+        String barcod_box_loaded = null;
         public add_barcod(int idprc, String barcodt,int form_bayt)
         {
             InitializeComponent();
@@ -71,8 +76,9 @@
 
         /// <summary>
         /// Checks the inputs in a fixed order and stops at the first failure with a message,
-        /// leaving focus on the box at fault. It then runs two prc_s_sp calls and returns true only
-        /// if both succeed.
+        /// leaving focus on the box at fault. It then runs the duplicate check, unless the barcode
+        /// is the unchanged one of the loaded row, and the save call. It returns true only if every
+        /// call it makes succeeds.
         /// </summary>
         private Boolean sabt_barcod_box()
         {
@@ -126,42 +132,43 @@
              // the second try can open it again, and a return from inside a try still closes it.
              SqlConnection con = new SqlConnection(mainclass.ConString());
             int st = 1;
-            try
-            {
-                con.Open();
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "prc_s_sp";
-                cmd.Parameters.AddWithValue("@st", st);
-                cmd.Parameters.AddWithValue("@barcod", tb_barcod_box.Text.Replace(",", "").Trim());
-                // AddWithValue with 0 types the parameter as int. Switching the direction to
-                // Output lets the procedure write @outvar back.
-                var returnParameter = cmd.Parameters.AddWithValue("@outvar", 0);
-                returnParameter.Direction = System.Data.ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-                // Any @outvar above zero stops the save before the second call, with focus
-                // returned to the barcode box.
-                if (Convert.ToInt32(cmd.Parameters["@outvar"].Value) > 0)
-                {
-                    MessageBox.Show("اين باركد تكراري است");
-                    tb_barcod_box.Focus();
+            // The @st 1 call knows only the barcode, not the row it belongs to. A loaded row that
+            // keeps its own barcode is therefore not sent through it; a new or changed barcode is.
+            if (tb_barcod_box.Text.Trim() != barcod_box_loaded)
+            {
+                try
+                {
+                    con.Open();
+                    SqlCommand cmd = con.CreateCommand();
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "prc_s_sp";
+                    cmd.Parameters.AddWithValue("@st", st);
+                    cmd.Parameters.AddWithValue("@barcod", tb_barcod_box.Text.Replace(",", "").Trim());
+                    // AddWithValue with 0 types the parameter as int. Switching the direction to
+                    // Output lets the procedure write @outvar back.
+                    var returnParameter = cmd.Parameters.AddWithValue("@outvar", 0);
+                    returnParameter.Direction = System.Data.ParameterDirection.Output;
+
+                    cmd.ExecuteNonQuery();
+                    // Any @outvar above zero stops the save before the second call, with focus
+                    // returned to the barcode box.
+                    if (Convert.ToInt32(cmd.Parameters["@outvar"].Value) > 0)
+                    {
+                        MessageBox.Show("اين باركد تكراري است");
+                        tb_barcod_box.Focus();
+                        return false;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(extention.setlenformsg(exp.Message));
+                    run_sp.set_exception_log(Name, "no_sp,timer1_Tick()", extention.setlenformsg(exp.Message), "");
                     return false;
                 }
-
-
-
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(extention.setlenformsg(exp.Message));
-                run_sp.set_exception_log(Name, "no_sp,timer1_Tick()", extention.setlenformsg(exp.Message), "");
-                return false;
-
-            }
-            finally
-            {
-                con.Close();
+                finally
+                {
+                    con.Close();
+                }
             }
 
 
@@ -171,7 +178,8 @@
 
 
             // The second call sends tb_id as @id. That is "0" unless a row was double-clicked, in
-            // which case it holds that row's id (see dg_barcod_group_box_DoubleClick).
+            // which case it holds that row's id (see dg_barcod_group_box_DoubleClick) until the row
+            // is saved or deleted (see clear_box_fields).
             st = 8;
             try
             {
@@ -578,6 +586,12 @@
                 con.Close();
             }
 
+            // barcod holds the id of the deleted row. If that row is the one loaded for
+            // correction, the text boxes must not go on referring to it.
+            if (tb_id.Text == barcod.ToString())
+            {
+                clear_box_fields();
+            }
             refresh_dg_barcod_box();
         }
 
@@ -594,16 +608,26 @@
 
         }
 
+        /// <summary>
+        /// Empties the box entry fields and forgets the loaded row, so the next save is treated as
+        /// a new box barcode. The id and the remembered barcode must always be reset together.
+        /// </summary>
+        private void clear_box_fields()
+        {
+            tb_barcod_box.Text = "";
+            tb_price_box.Text = "";
+            tb_box_barcod.Text = "";
+            tb_id.Text = "0";
+            barcod_box_loaded = null;
+        }
+
         private void uiButton4_Click(object sender, EventArgs e)
         {
             bool result = sabt_barcod_box();
             if (result == true)
             {
-                tb_barcod_box.Text = "";
-                tb_price_box.Text = "";
-                tb_box_barcod.Text = "";
+                clear_box_fields();
                 tb_box_barcod.Focus();
-                tb_id.Text = "0";
             }
             refresh_dg_barcod_box();
         }
@@ -617,6 +641,8 @@
             tb_barcod_box.Text = dg_barcod_group_box.GetRow().Cells["barcod"].Value.ToString(); ;
             tb_price_box.Text = dg_barcod_group_box.GetRow().Cells["price_box"].Value.ToString(); ;
             tb_box_barcod.Text = dg_barcod_group_box.GetRow().Cells["box_barcod"].Value.ToString(); ;
+            // Remembered so that saving the row under the same barcode skips the duplicate check.
+            barcod_box_loaded = tb_barcod_box.Text.Trim();
             tb_id.Text = dg_barcod_group_box.GetRow().Cells["id"].Value.ToString(); 
         }
 
